Grid menu items can show a check mark, but nothing ever changes it: every handler that wants toggle-style items has to flip `Checked` by hand inside its `Click` handler. An item should be able to opt in to toggling its own checked state when clicked, as standard menu items do. Existing items should behave as before.

Today `ToolStripMenuGridButton` has a plain auto-property `Checked`, which the constructor sets to false. Nothing in the class ever changes it. `OnItemClick` only forwards to the `Click` event when someone is subscribed. So an item that represents an on/off option needs a click handler whose first line is `Checked = !Checked`. That is repetitive. It also means the check state and the click notification can drift apart if a handler forgets the toggle.

I want an opt-in `CheckOnClick` boolean, named after the familiar menu item option so users recognise it. `OnItemClick` flips `Checked` before raising `Click`, so handlers already see the new state. Another option would be to toggle inside the owning grid where clicks are detected. That would spread item behaviour into the owner, and probably every place that calls `OnItemClick` would need the same code. Keeping the toggle in the item puts it in one spot.

The property defaults to false like any bool auto-property, so current items are unaffected. For an item with `Checked = false` and `CheckOnClick = false`, a click raises `Click` and `Checked` stays false, exactly as now. With `CheckOnClick = true`, the first click sets `Checked` to true before handlers run, and a second click sets it back to false.

`OnItemClick` deliberately does not look at `Enabled`, and the comment leaves that decision to the caller. The toggle follows the same rule: if the owner chooses to deliver a click to a disabled item, that item toggles too. The comment on `OnItemClick` has to say that the toggle happens before the handlers run. I assume the owner repaints after a click, so the new check mark shows; that still has to be checked. A test should pin down three things: the default leaves `Checked` untouched, two clicks with the option on return to the original state, and a `Click` handler reads the already-toggled value.

@@ -48,6 +48,11 @@
         /// is check or not.
         /// </summary>
         public bool Checked { get; set; }
+        /// <summary>
+        /// Get or set the value indicating whether the item
+        /// toggles its checked state when it is clicked.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
         /// <summary>
         /// Get or set the value indicating whether the item is recoghnized the
         /// mouse event or not.
@@ -102,10 +107,14 @@
 
         /// <summary>
         /// Raised when the owner detects a click on this item; Enabled is not checked here, so the
-        /// caller decides whether disabled items fire.
+        /// caller decides whether disabled items fire. When CheckOnClick is set, Checked is toggled
+        /// before the Click handlers run so they see the new state.
         /// </summary>
         internal void OnItemClick(EventArgs e)
         {
+            if (this.CheckOnClick)
+                this.Checked = !this.Checked;
+
             if (this.Click != null)
                 this.Click(this, e);
         }
